The private chat panel has one input box for every contact. Text typed for one contact but not sent is still there when another contact's thread opens, so it can easily go to the wrong person. Each contact should have their own unsent text: switching threads shows only what was typed for that contact, and returning brings it back for as long as the panel lives.

The panel holds a single mInputField, and nothing beside it records whom the text in it is meant for. The tail of the method that opens a thread goes straight from saving the conversation list to UpDateChatUI, and ClosePrivateChat only deactivates the object and clears mIsOpen. None of these steps touches the input box, so whatever was typed stays there when the next contact's thread appears. The chat window adds this panel as a component, then closes and opens it through its methods, so the same box lives on across visits.

Simply emptying the box whenever a thread opens would stop the leak, but it would throw away a half-written message each time the player looks at another thread. I prefer to keep one draft per contact. The exchange belongs where a thread opens, not in ClosePrivateChat, because closing is only one way out of a thread and a player can probably move to another contact without it. By the time a thread opens, mCurContact already names the new contact, so the panel also has to remember who owned the text until then. That is the purpose of mDraftOwner.

Suppose the player types "see you at 8" for contact 101 and then opens contact 202. At present the box in 202's thread still reads "see you at 8". With the change, that text is stored under "101", the box becomes empty because 202 has no draft, and the owner becomes "202". If the player types "hello" there and goes back to 101, "hello" is stored under "202" and the box shows "see you at 8" again.

Opening the same contact again returns early and leaves the box alone, as storing the text and reading it back under the same key would change nothing. On the very first open there is no owner, so nothing is stored and the box starts empty. A sent message needs no special handling as long as sending empties the box, which it probably does: the next switch then overwrites the old draft with an empty string. I use playerId.ToString() as the key so that the dictionary does not depend on the exact numeric type of the id. Drafts stay in memory only, so no saved data changes. It still has to be checked whether the panel survives an account change; if it does, the drafts survive with it, much as leftover text in the box would today.

A test should pin down the trip from 101 to 202 and back, including that 202 starts empty and that 101's text returns. It should also reopen the current contact with unsent text and find that text untouched, and it should send a restored draft, leave, come back and find the box empty. Closing and reopening the panel on the same contact should keep the text, as ClosePrivateChat itself stays as it is.

@@ -67,6 +67,14 @@
     private Button mGetDetailBtn;
     private Text mChatNameTxt;
     private InputField mInputField;
+    /// <summary>
+    /// Unsent input text per contact, keyed by playerId; kept in memory only.
+    /// </summary>
+    private Dictionary<string, string> mDraftDic = new Dictionary<string, string>();
+    /// <summary>
+    /// Key of the contact the text in mInputField belongs to; empty until the first thread opens.
+    /// </summary>
+    private string mDraftOwner = string.Empty;
     private Button mSendMsgBtn;
 
     private GameObject mChatListPanel;
@@ -290,7 +298,35 @@
             PCompSingleTon<DATA_ChatContactInfo>.GetIns.SaveConversationList();
         }
 
+        SwitchDraft();
+
         UpDateChatUI();
+    }
+
+    /// <summary>
+    /// Stores the unsent text for the contact it was typed for and shows the draft of mCurContact.
+    /// </summary>
+    private void SwitchDraft()
+    {
+        string tKey = PCompSingleTon<DATA_ChatContactInfo>.GetIns.mCurContact.playerId.ToString();
+
+        // Reopening the same thread keeps the text that is already in the input field.
+        if (tKey == mDraftOwner)
+            return;
+
+        if (!string.IsNullOrEmpty(mDraftOwner))
+        {
+            mDraftDic[mDraftOwner] = mInputField.text;
+        }
+
+        string tDraft;
+        if (!mDraftDic.TryGetValue(tKey, out tDraft))
+        {
+            tDraft = string.Empty;
+        }
+
+        mInputField.text = tDraft;
+        mDraftOwner = tKey;
     }
 
 
